The Swagger schema filter loses the read-only or write-only mark when a property has a DataMember name that the published schema does not use, as with System.Text.Json, which ignores DataMember. Such properties should be marked under the name the schema really shows, so the API documentation stays correct.

For each CLR property the filter works out one target name, and the schema key must equal that name, ignoring case, for the mark to land. GetTargetName takes the JsonPropertyName value, then the DataMember name, then the CLR name. The middle step assumes that a DataMember name always ends up in the schema. That holds for serializers that honour data contracts, but System.Text.Json does not read DataMember at all, so there the property is published under its CLR name, possibly recased by a naming policy. The filter then searches for a key that does not exist, and the attribute is silently lost.

Take a property Password with [DataMember(Name = "pwd")] and JsonReadOnlyAttribute, in a schema whose key is "password". Today the target name is "pwd", which equals no key, so the property stays unmarked. With the new lookup, "pwd" is not among the schema's names, the result is "Password", and that equals "password" ignoring case. If the schema key is "pwd" instead, both the present and the new logic give "pwd".

The simplest alternative is to drop DataMember from the chain, but that would break any setup whose schema does use those names. The filter is registered in the Swagger configuration of two web APIs, and I would have to check which serializer each one uses. Asking the schema itself avoids that dependency: its keys already show which name won. I leave JsonPropertyName first and unconditional, because System.Text.Json honours it, so its results do not change. The set of schema names ignores case, in line with the matching rule the existing comment describes.

A DataMember without a Name still falls through to the CLR name. One ambiguity remains as it is today: if a DataMember name that the serializer ignores happens to equal the key of another property, that key is still chosen. Tests should pin a DataMember name absent from the schema, one present in it, one differing only in case, and a property carrying both JsonPropertyName and DataMember, where the former must win.

@@ -36,11 +36,14 @@
             // GetProperties without binding flags returns only public instance properties, so
             // attributes placed on fields or non-public members are never seen.
             var members = context.Type.GetProperties();
+
+            // The names the schema really uses; they tell whether the serializer honours DataMember.
+            var schemaNames = new HashSet<string>(schema.Properties.Keys, StringComparer.OrdinalIgnoreCase);
             foreach (var member in members)
             {
                 // The schema key must equal this name, ignoring case, so a casing naming policy
                 // such as camelCase applied to a property with no explicit name still matches.
-                var targetName = GetTargetName(member);
+                var targetName = GetTargetName(member, schemaNames);
 
                 if (member.GetCustomAttribute<JsonReadOnlyAttribute>() != null)
                 {
@@ -93,13 +96,21 @@
             }
         }
 
-        private string GetTargetName(System.Reflection.MemberInfo member)
+        private string GetTargetName(System.Reflection.MemberInfo member, ISet<string> schemaNames)
         {
             // Names resolve in this order: JsonPropertyName, then DataMember name, then the CLR
             // name. For example, a property Secret with [JsonPropertyName("pwd")] is matched
-            // against schema key "pwd". A DataMember without a Name yields null and falls through
-            // to the CLR name.
-            return member.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? member.GetCustomAttribute<DataMemberAttribute>()?.Name ?? member.Name;
+            // against schema key "pwd".
+            var jsonName = member.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name;
+            if (jsonName != null)
+            {
+                return jsonName;
+            }
+
+            // System.Text.Json ignores DataMember, so its name counts only when the schema has it.
+            // A DataMember without a Name yields null and falls through to the CLR name.
+            var dataMemberName = member.GetCustomAttribute<DataMemberAttribute>()?.Name;
+            return dataMemberName != null && schemaNames.Contains(dataMemberName) ? dataMemberName : member.Name;
         }
     }
 }
